A mailbox configured without a port yields port 0, which nothing can connect to, and the settings cannot say which mail protocol the mailbox speaks. Everyone who uses them must work out a port alone, or insist that one be written down.

Let the configuration name the protocol through an optional `protocol` attribute, `Imap` or `Pop3`. Code using the settings should then be able to ask for the port to connect to: the configured one if present, otherwise the standard one for that protocol, secure or not. Existing configurations and the configured port value must read as they do today.

The settings describe a mailbox connection in which every value is optional, as the class summary says, and a missing attribute falls back to a default. For most values that is harmless, but the port is different. The comment inside Port says outright that 0 is what is read when no port is configured, and the getter simply casts this["port"] to an int. So an administrator who leaves the port out, which the class permits, ends up with a number that is no destination at all.

The cause is not the default itself; 0 is a reasonable marker for "not given". The gap is that nothing here turns the marker into something usable, and nothing here could, because the information is missing. UseSsl tells me whether the connection is to be secure, but the standard port of a mailbox also depends on whether it is read over IMAP or POP3. Without that, any guess made in this class would be wrong for half of the cases.

So the need has two parts: the configuration has to be able to state the protocol, and the settings have to combine the protocol, UseSsl and Port into one answer. I add an optional protocol attribute backed by an enum with Unspecified, Imap and Pop3, and a read-only ConnectionPort. A non-zero Port always wins. Otherwise IMAP gives 143, or 993 when UseSsl is true, and POP3 gives 110, or 995 when UseSsl is true. These are the registered well-known ports, so they belong in code rather than in another setting.

The tempting shortcut is to make Port itself return the derived number. I decide against it. Port has a setter and is the value held in the configuration, so a getter that returned something other than what was stored would make the two disagree. Code elsewhere may also test for 0 to detect an absent port and supply its own; that is only a possibility, but leaving Port alone costs nothing. Changing the default of the attribute is no better, since a fixed default cannot follow UseSsl or the protocol.

The other question is what a missing protocol should mean. Defaulting to Imap would look convenient, but it would claim something about existing configurations that nobody wrote in them, and a POP3 mailbox without a port would quietly be given an IMAP port. Unspecified keeps the claim honest. With no port and no protocol, ConnectionPort stays at 0, the same marker as Port, and a caller can still recognise that the configuration is incomplete. I prefer that to throwing from a getter, because every value here is documented as optional and a half-filled section is legal.

Take a section with useSsl="true" and no port. Today Port reads 0 and there is nothing further to ask. Adding protocol="Imap" today would not help either, since the class declares no such attribute and the configuration system rejects attributes it does not recognise. Under the new lines the same section loads, Port still reads 0, and ConnectionPort gives 993. With useSsl left out, it gives 143, because UseSsl defaults to false.

Now take protocol="Pop3", useSsl="true" and port="1995". Port reads 1995 and ConnectionPort also gives 1995, because the explicit value is returned before the protocol is looked at. That matters for servers on unusual ports, and for a server that secures the connection on its ordinary port: the administrator writes the number and is obeyed. An explicit port="0" cannot be told apart from a missing one and is treated the same way, which agrees with how the existing comment describes 0.

The enum relies on the conversion that the .NET configuration classes already apply to enum-typed properties, so no converter attribute is required. That conversion matches member names exactly, including case: Imap is accepted, while IMAP or an unknown name produces a configuration error when the section is loaded. I think an early failure is right for a misspelt protocol, since falling back to Unspecified would hide the mistake behind a port of 0. The property's comment therefore spells out the accepted values. ConnectionPort carries no ConfigurationProperty attribute, so it is neither read from the configuration nor written to it.

Some comments have to move along with this. The class summary speaks only of defaults for missing attributes, so it should mention that a missing port can be derived. The UseSsl summary should say that the flag now also influences which port is chosen, as someone flipping it would otherwise be surprised. The remark in Port should point to ConnectionPort, so that a reader who meets the 0 knows where to go. Code that opens the connection probably reads Port today and has to switch to ConnectionPort to benefit; until it does, it behaves as before.

A test should pin down the four derived ports, one for each pairing of protocol and UseSsl, and that an explicit port beats all of them. It should also check that a section with neither port nor protocol gives 0 from both Port and ConnectionPort, and that Port still reads 0 when ConnectionPort is derived. Finally, loading a section with protocol="Pop3" from real configuration text is worth a case, along with one misspelt name that must fail, because the enum conversion happens there and not in any line of this class.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Connection settings for a mailbox; every value is optional, so the defaults below apply when
-    /// the attribute is missing.
+    /// the attribute is missing. When a protocol is configured, a missing port can be derived from
+    /// it; see <see cref="ConnectionPort"/>.
     /// </summary>
     public class MailboxElement : ConfigurationSection
     {
         /// <summary>
-        /// True to connect to a secure network connection
+        /// True to connect to a secure network connection. Also decides which well-known port
+        /// <see cref="ConnectionPort"/> falls back to.
         /// </summary>
         [ConfigurationProperty("useSsl", DefaultValue = false, IsRequired = false)]
         public bool UseSsl
@@ -21,6 +23,23 @@
             set
             {
                 this["useSsl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the protocol the mailbox is read with. The accepted values are the names of
+        /// <see cref="MailboxProtocol"/>, written exactly as declared there, e.g. "Imap" or "Pop3".
+        /// </summary>
+        [ConfigurationProperty("protocol", DefaultValue = MailboxProtocol.Unspecified, IsRequired = false)]
+        public MailboxProtocol Protocol
+        {
+            get
+            {
+                return (MailboxProtocol)this["protocol"];
+            }
+            set
+            {
+                this["protocol"] = value;
             }
         }
 
@@ -49,7 +68,8 @@
         public int Port
         {
             // The validator bounds the port to the valid TCP range; the default of 0 is the value
-            // read when no port is configured.
+            // read when no port is configured. ConnectionPort replaces that 0 with the well-known
+            // port of the protocol.
             get
             {
                 return (int)this["port"];
@@ -57,6 +77,31 @@
             set
             {
                 this["port"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the network port to connect to: the configured port if there is one, otherwise the
+        /// well-known port of the configured protocol. Stays 0 when neither is configured.
+        /// </summary>
+        public int ConnectionPort
+        {
+            get
+            {
+                if (Port != 0)
+                {
+                    return Port;
+                }
+
+                switch (Protocol)
+                {
+                    case MailboxProtocol.Imap:
+                        return UseSsl ? 993 : 143;
+                    case MailboxProtocol.Pop3:
+                        return UseSsl ? 995 : 110;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -94,4 +139,25 @@
         }
 
     }//MailboxElement
+
+    /// <summary>
+    /// Protocols a mailbox can be read with
+    /// </summary>
+    public enum MailboxProtocol
+    {
+        /// <summary>
+        /// No protocol is configured, so no port can be derived
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Internet Message Access Protocol
+        /// </summary>
+        Imap,
+
+        /// <summary>
+        /// Post Office Protocol, version 3
+        /// </summary>
+        Pop3
+    }//MailboxProtocol
 }
